The format command in the footer menu can reach only one summary per column. In a group row footer it takes the first group summary with a matching field name, even if that one appears in the group row and not in the clicked cell, so the user formats the wrong text. A total footer cell showing several summaries offers just one. The menu should offer formatting for every summary shown in the clicked cell, and label the entries when there are several. A cell with one summary should keep its single entry with today's caption. A group footer cell showing none should keep its field-name match.

The menu decides in `Init` which summary the format command will act on, and it stores exactly one `GridSummaryItem` in `FSummaryItem`. `CreateItems` adds a single `GridMenuID.ColumnFormat` entry if that item is not null and its type is not `SummaryItemType.None`. The click handler passes the same field to `GridColumnFormatDlg.ShowDialog`. Everything downstream therefore depends on that one choice being right.

For a group row footer the choice is often wrong. The loop over `GroupSummary` compares each item's `FieldName` with the column's `FieldName`, ignoring case, and stops at the first match. But a group summary is tied to a footer cell through `ShowInGroupColumnFooter`, not through its field name. An item without a footer column is rendered in the group row text, and it can carry the same field name as the column.

Take a view whose `GroupSummary` holds a Count over `Amount` with no footer column, followed by a Sum over `Amount` shown in the footer of the `Amount` column. The user clicks the Sum in the group footer. The present loop stops at the Count, so the dialog edits the Count's format and the number under the mouse does not change. With the new matching, the Sum is the only item whose `ShowInGroupColumnFooter` is the clicked column, so it is the one that gets formatted.

The total footer has a milder form of the same limit. `local.Column.SummaryItem` yields one item, while the grid lets a column hold several in its `Summary` collection; as far as I know, `SummaryItem` is the first of them. If `Amount` has a Sum and an Average, the Average cannot be formatted from this menu. Also, if the first item has type `None` and the second is a real summary, no format entry appears at all.

So I want `Init` to collect a list instead of a single item, and I want `CreateItems` to add one entry per collected summary. For the Sum and Average example, the menu then holds two entries. If the caption that `MDCreateGridMenuItem` supplies is X, they read "X (Sum: Amount)" and "X (Average: Amount)", assuming the column caption is also "Amount". With one summary I leave the caption exactly as supplied, because there is nothing to tell apart.

The smallest fix would be to swap the `FieldName` test for a `ShowInGroupColumnFooter` test and still stop at the first hit. That repairs the Count and Sum case, but it leaves a cell with two summaries half reachable, which is the same complaint one step later. Since both branches need a list anyway, I prefer to solve them together.

I do not want to drop the field-name match altogether. Today a user can click a group footer cell that shows no summary and still reach, for example, a Count that is rendered in the group row. Removing that would take away something that works. The loop therefore also remembers the first item whose field name matches, and uses it only when no summary of the cell has been collected. If that fallback item has type `None`, no format entry appears, as today.

The check for `None` moves from `CreateItems` into a small helper, `AddSummaryItem`, so the list contains only items that can be formatted. This matters for two decisions that depend on the list's count: whether the fallback applies, and whether captions need a suffix. If `None` items stayed in the list, a column with one real summary and one `None` item would get a suffix on its only entry.

The click handler has to know which summary an entry stands for. The `Tag` is already taken, because `OnMyMenuItemClick` switches on the `GridMenuID` stored there, and every format entry shares `ColumnFormat`. I could give each entry its own closure, but then format clicks would bypass the handler that dispatches all the actions here. A dictionary from `DXMenuItem` to `GridSummaryItem` keeps the switch intact and changes only the argument given to the dialog. `CreateItems` clears it before filling it, so entries from an earlier build of the menu do not linger.

The third argument to `CreateMenuItem` is currently `base.IsGroupSummary`, and it probably starts a new separator group. With several entries, passing it unchanged would put a separator before each one in a group footer. I pass it only for the first format entry, which is the moment when the dictionary is still empty. For a single entry the value is the same as now.

For the suffix I use the summary type plus the caption of the column the summary is computed over, because a footer cell can hold two Sums over different fields. If no column has that field name, the field name itself is used, and if the field name is empty, only the type is shown. The type is the enum name, such as `Sum`, so it is not translated; I accept that for now because it appears only when a cell has more than one summary. The refresh after the dialog stays as it is, covering both total and group summaries. `MDGridView` creates the menu through the constructor that takes the view, and that signature does not change.

Tests should pin the Count and Sum case, checking that the Sum reaches the dialog, and a column with Sum and Average, checking for two labelled entries that each open their own item. They should also cover a single summary with an untouched caption, a group footer cell with no summary of its own that falls back to the field-name match in different letter case, and a column whose only summary has type `None`, which must add no format entry.

@@ -1,8 +1,9 @@
 /*
- * Extends the DevExpress grid footer context menu. Init picks the summary item under the click:
- * for a group row footer, the first group summary whose field name matches the column, ignoring
- * case; otherwise the column's total summary. At runtime CreateItems adds a ShowFooter check item
- * (total footer only) and a ColumnFormat item when that summary has a type other than None, and
+ * Extends the DevExpress grid footer context menu. Init collects the summary items of the clicked
+ * cell, leaving out type None: for a group row footer, the group summaries shown in that column's
+ * footer or, failing that, the first one whose field name matches the column, ignoring case;
+ * otherwise the column's total summaries. At runtime CreateItems adds a ShowFooter check item
+ * (total footer only) and one ColumnFormat item for each collected summary, and
  * OnMyMenuItemClick carries out the chosen action.
  */
 namespace Welroren.MDA.Forms
@@ -10,10 +11,12 @@
     using DevExpress.Data;
     using DevExpress.Utils.Menu;
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Menu;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -24,10 +27,15 @@
     public class MDGridViewFooterMenu : GridViewFooterMenu
     {
         /// <summary>
-        /// The summary item chosen by Init for the clicked cell; CreateItems reads it and the
-        /// format dialog edits it.
+        /// The summary items collected by Init for the clicked cell; none has the type None.
         /// </summary>
-        private GridSummaryItem FSummaryItem;
+        private readonly List<GridSummaryItem> FSummaryItems = new List<GridSummaryItem>();
+
+        /// <summary>
+        /// The summary item that each ColumnFormat menu item edits; filled by CreateItems.
+        /// </summary>
+        private readonly Dictionary<DXMenuItem, GridSummaryItem> FFormatTargets =
+            new Dictionary<DXMenuItem, GridSummaryItem>();
 
         /// <summary>
         /// 表格尾栏菜单构造
@@ -42,24 +50,47 @@
         public override void Init(object info)
         {
             GridHitInfo local = info as GridHitInfo;
+            this.FSummaryItems.Clear();
             if (local.HitTest == GridHitTest.RowFooter)
             {
+                GridSummaryItem fieldMatch = null;
                 foreach (GridGroupSummaryItem item in base.View.GroupSummary)
                 {
-                    if (((GridSummaryItem) item).FieldName.Equals(local.Column.FieldName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.FSummaryItem = item;
-                        break;
-                    }
+                    if ((fieldMatch == null) && ((GridSummaryItem) item).FieldName.Equals(local.Column.FieldName, StringComparison.CurrentCultureIgnoreCase))
+                        fieldMatch = item;
+                    if (item.ShowInGroupColumnFooter == local.Column)
+                        this.AddSummaryItem(item);
                 }
+                // The cell shows no summary of its own: fall back to the one for the same field.
+                if (this.FSummaryItems.Count == 0)
+                    this.AddSummaryItem(fieldMatch);
             }
             else
             {
-                this.FSummaryItem = local.Column.SummaryItem;
+                foreach (GridSummaryItem item in local.Column.Summary)
+                    this.AddSummaryItem(item);
             }
-            // Called after FSummaryItem is set, so the item already reflects this hit when the
+            // Called after FSummaryItems is filled, so the list already reflects this hit when the
             // base menu initializes.
             base.Init(info);
+        }
+
+        private void AddSummaryItem(GridSummaryItem summary)
+        {
+            if ((summary != null) && (summary.SummaryType != SummaryItemType.None))
+                this.FSummaryItems.Add(summary);
+        }
+
+        /// <summary>
+        /// Names a summary by its type and the column it is computed over, e.g. "Sum: Amount".
+        /// </summary>
+        private string GetSummaryText(GridSummaryItem summary)
+        {
+            string text = summary.SummaryType.ToString();
+            if (string.IsNullOrEmpty(summary.FieldName))
+                return text;
+            GridColumn column = base.View.Columns[summary.FieldName];
+            return text + ": " + ((column == null) ? summary.FieldName : column.GetCaption());
         }
 
         /// <summary>
@@ -74,10 +105,16 @@
             if (!base.IsGroupSummary)
                 base.Items.Add(MDCreateGridMenuItem.CreateMenuCheckItem(GridMenuID.ShowFooter, new EventHandler(this.OnMyMenuItemClick),
                     true, true));
-            if ((this.FSummaryItem != null) && (this.FSummaryItem.SummaryType != SummaryItemType.None))
+            this.FFormatTargets.Clear();
+            foreach (GridSummaryItem summary in this.FSummaryItems)
             {
-                base.Items.Add(MDCreateGridMenuItem.CreateMenuItem(GridMenuID.ColumnFormat,
-                    new EventHandler(this.OnMyMenuItemClick), base.IsGroupSummary));
+                DXMenuItem item = MDCreateGridMenuItem.CreateMenuItem(GridMenuID.ColumnFormat,
+                    new EventHandler(this.OnMyMenuItemClick), base.IsGroupSummary && (this.FFormatTargets.Count == 0));
+                // Only several format items need to be told apart.
+                if (this.FSummaryItems.Count > 1)
+                    item.Caption = string.Format("{0} ({1})", item.Caption, this.GetSummaryText(summary));
+                this.FFormatTargets.Add(item, summary);
+                base.Items.Add(item);
             }
         }
 
@@ -100,7 +137,7 @@
             case GridMenuID.ColumnFormat:
                 // Both total and group summaries are refreshed, but only when the dialog returns
                 // true, since the edited item may be either kind.
-                if (GridColumnFormatDlg.ShowDialog(this.FSummaryItem))
+                if (GridColumnFormatDlg.ShowDialog(this.FFormatTargets[item]))
                 {
                     base.View.UpdateSummary();
                     base.View.UpdateGroupSummary();
